The outbox and archive pages give no sign of how many forms they hold. When the folder is empty, or nothing in it loads, the user sees a title over a blank area. That looks the same as a page that failed or is still loading. This matters most for the outbox, where "nothing is waiting for upload" is exactly what a user wants to confirm. The title should show the number of forms listed. When there are none, a short message suited to each page should stand where the list would be. Both must stay current as uploads finish.

Today the constructor builds the heading as a local Label whose text is fixed: "Message Outbox" or "Archived Messages", depending on the FormType. It then places icons, title and list in a StackLayout. Refresh clears the ObservableCollection and refills it from the storage folder, skipping any file that does not load as a CreatedMessage. Nothing outside the list reflects what Refresh found. An empty folder and a folder whose files all failed to load both end up as an empty ListView with a transparent background, and that is visually just nothing.

The fix has to live where the count is known, and that is the end of Refresh. Refresh already runs on every OnAppearing. It also runs on the main thread through Device.BeginInvokeOnMainThread whenever TemplateUploader raises TemplateUploadFinished. So anything updated at its end stays current in exactly the cases where the list does. The outbox can empty itself while open, and the archive can gain its first entry while open. Both are covered without extra wiring.

To update the heading later, the constructor's local Label has to become a field. I also need the plain heading text kept separately, so Refresh can rebuild "heading (count)" each time instead of appending to text that already carries a count. I will call the field titleLabel rather than title, because Refresh already declares a local string named title inside its loop. Reusing the name would shadow the field and make the end of the method confusing to read.

For the empty case I considered putting a placeholder row into the items collection. I am rejecting that. List_ItemSelected casts every selected item's DataObject to CreatedMessage and reads Message from it. A placeholder would either need a fake message or a special case in the selection handler, and it would inflate the count. A separate Label is simpler. It sits between the heading and the list, starts hidden, and Refresh toggles it. Refresh also hides the ListView when the label shows, so the empty label sits directly under the heading and does not share space with an empty list. The text differs by page. The outbox says nothing is waiting for upload and the archive says nothing has been uploaded yet. That matches how the class comment describes the two folders.

The count comes from items.Count after the loop, not from the number of file names. Files skipped because they did not load are therefore not counted. The number in the title then always equals the rows the user can see, which is what it should mean.

Two examples. In the outbox with three files in CreatedTemplate, two loading as CreatedMessage and one not, the heading today reads "Message Outbox" over two rows. With the change it reads "Message Outbox (2)" over the same two rows, and the empty label stays hidden. In the archive with an empty DeferredUploadsOccured folder, today the page shows "Archived Messages" and a blank area. With the change it shows "Archived Messages (0)" followed by "No forms have been uploaded yet." with the list hidden. When an upload later finishes and Refresh adds a row, the heading becomes "Archived Messages (1)", the message hides and the list shows again.

The constructor signature, the FormType enum and the static page fields that hold the two instances all stay as they are. Row content, ordering and tap behaviour are unchanged. The header comment describes what the page shows, so it gains a sentence about the count and the empty message. The empty label's font size follows the existing App.PhoneVersion split that the row height already uses, so phones get a smaller text.

A test should pin down three things. The heading count must equal the number of loadable messages, not the number of files. The empty label must be visible exactly when that count is zero, with the list hidden at the same time. A second Refresh after the folder changes must replace the count rather than append a second one.

@@ -2,6 +2,8 @@
  * Lists completed forms loaded from one storage folder, chosen by the page's FormType, and shows a
  * tapped form's text in an alert. Refresh rebuilds the whole list each time the page appears, and
  * again whenever TemplateUploader reports a finished upload, so an open list follows uploads.
+ * The title carries the number of listed forms, and when there are none a short message takes
+ * the place of the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +27,11 @@
 		readonly FormType formType;
 		readonly ObservableCollection<ListViewItems> items = new ObservableCollection<ListViewItems>();
 		readonly ListView list;
+		// Title text without the count; Refresh appends the number of listed forms.
+		readonly string baseTitle;
+		readonly Label titleLabel;
+		// Shown in place of the list when the folder holds no form that loads.
+		readonly Label emptyLabel;
 
 		public ArchivePage(FormType type)
 		{
@@ -45,8 +52,18 @@
 			icons.Children.Add(imgManualFFStatus);
 			icons.Children.Add(imgMessageAlert);
 			icons.Children.Add(imgBluetoothConn);
-			Label title = new Label { TextColor = Color.White, FontSize = 20, Text = type == FormType.GeneralOutbox ? "Message Outbox" : "Archived Messages" };
-			Content = new StackLayout { Children = { icons, title, list } };
+			baseTitle = type == FormType.GeneralOutbox ? "Message Outbox" : "Archived Messages";
+			titleLabel = new Label { TextColor = Color.White, FontSize = 20, Text = baseTitle };
+			emptyLabel = new Label
+			{
+				TextColor = Color.White,
+				FontSize = App.PhoneVersion ? 16 : 20,
+				HorizontalTextAlignment = TextAlignment.Center,
+				Margin = new Thickness(10, 30),
+				Text = type == FormType.GeneralOutbox ? "No forms are waiting for upload." : "No forms have been uploaded yet.",
+				IsVisible = false,
+			};
+			Content = new StackLayout { Children = { icons, titleLabel, emptyLabel, list } };
 			Content.SetDynamicResource(BackgroundColorProperty, "bg_main");
 			// Refresh changes the collection bound to the list, so it is run on the main thread.
 			TemplateUploader.TemplateUploadFinished += (sender, e) => Device.BeginInvokeOnMainThread(Refresh);
@@ -75,6 +92,11 @@
 				string detail = message.LocalUTCTime.ToLocalTime().ToString() + "  " + (message.SubmitResponseSummary ?? "waiting for upload");
 				items.Add(new ListViewItems(title, detail, "list_archive", message, list.RowHeight));
 			}
+			// The count is of listed forms, so skipped files are not counted. With no forms the
+			// empty message replaces the list.
+			titleLabel.Text = baseTitle + " (" + items.Count + ")";
+			emptyLabel.IsVisible = items.Count == 0;
+			list.IsVisible = items.Count > 0;
 		}
 
 		void List_ItemSelected(object sender, SelectedItemChangedEventArgs e)
